When the module picker splits a crowded panel into subcategories, it always creates all three group buttons, whether or not the player has unlocked anything in each group. A player with, say, no Defense modules still sees a Defense button. It slides in a blank panel that has only a back button. Only groups that hold at least one unlocked module should get a button and panel. The remaining buttons should still sit as a centred row. This matters most early on and in the first-time flow, where unlock sets are narrow.

Today Start asks ModuleDatabase for the modules of m_moduleMask and sorts them with ModuleLevelSort. It keeps only those whose name appears in the player's tech unlocks, or in the first-time flow's fake techs when fakeStatistics is set. If more than ten survive and the mask is All, it calls CreateSubcategory three times, for Weapons, Defense and Utility. If more than ten survive and the mask has several bits, it does the same with the three groups under Weapons, Defense or Utility. Whether a group has any unlocked module never enters into it. The three calls are fixed, with fixed slots 0, 1 and 2.

Each CreateSubcategory call instantiates a new ModuleCategory, sets its moduleMask and adds a ModuleCategoryButton to this panel. When the new panel's own Start runs, it filters its modules the same way. If none are unlocked, display.Count is 0 and neither the split branch nor the module-button branch does anything. Because the panel is not root, it then hides itself off to the left. Tapping its category button calls Show, which slides in a panel holding nothing but a back button. That dead end is the bug. The decision to offer a group is made without the information that decides whether the group is worth offering.

Take a concrete case: the All mask with 14 unlocked modules, nine of them Weapons, none Defense and five Utility. With a parent height h of 100 and no offset, the present code places Weapons at −150..−50, Defense at −50..50 and Utility at 50..150. The Defense panel is empty. After the fix, the same input yields only two buttons, Weapons at −100..0 and Utility at 0..100, and both lead to panels that list modules.

The filter has to be applied per group before any button is created, and it has to be exactly the filter the child panel applies later. If the two ever disagree, a button could again lead to an empty panel, or a group could be hidden although it has modules. So I am pulling the query, sort and unlock filter out of Start into one private helper that takes a mask and returns the unlocked modules sorted by level. Start uses it for its own mask and for each candidate group. The child panel's Start goes through the same helper, so the check and the later display cannot drift apart.

With the helper in place, the branching in Start changes shape. It no longer calls CreateSubcategory inside each condition. It first picks the candidate array: Weapons, Defense and Utility for the All mask, or the three groups under whichever top-level group the mask touches, checked in the same order as before. It then keeps the candidates whose unlocked list is non-empty. Button creation runs over that filtered list with consecutive slot numbers, so there are no gaps in the row.

The gap question is why I do not simply return early from CreateSubcategory for empty groups. That would leave slot 1 empty between Weapons and Utility. The row would be lopsided, because the left edge is computed from the slot index and a fixed 1.5h shift that assumes three buttons. Making the child panel destroy its own button from its Start is also worse. By then the button is already laid out, and the child would need a back-reference to it that it does not have.

Since the number of buttons can now be one, two or three, CreateSubcategory takes the count as well as the slot. The fixed shift of 1.5h becomes count/2·h, and the left edge becomes i·h − (count/2)·h − offset. For count 3 that is exactly the present i·h − 1.5h − offset, so a panel where all three groups have modules looks the same as today. For count 2 the row spans −h..h. For count 1 the single button spans −0.5h..0.5h, centred. The narrow-screen offset of 55 for non-root panels is untouched and still applies to the whole row. The doc comment on the slot parameter and the comment on the positioning maths both state the old fixed-three arithmetic, so both need rewriting to match.

I considered falling back to listing the modules directly when only one group is non-empty, instead of showing a single category button. That changes the layout intent behind the more-than-ten threshold, and it would put more than ten buttons in one scrolling row. A lone top-level group that itself has more than ten modules still splits further in its own panel. So I keep the split whenever at least one group has modules, and only drop the empty ones.

There is one case where the new shape behaves differently beyond hiding empty groups. Suppose more than ten modules survive under a multi-bit mask that touches none of Weapons, Defense or Utility, or under a mask whose candidate groups are all empty. Today the first branch is skipped and the second is entered but matches nothing inside it, so the panel stays blank. Now the candidate list comes out empty, no subcategory is created, and control reaches the module-button branch, which lists the modules. That only turns an empty panel into a populated one, so it fits the same goal. With the current enum layout it is probably unreachable.

The calls to CreateSubcategory still hide the scrollbar, since that line sits inside CreateSubcategory and runs once per created button. With at least one subcategory the panel still has no scrollbar. Whenever the filtered list is empty, the module-button branch runs exactly as before, including the root VerticalLayoutGroup and the sibling reordering of the back button and scrollbar. The sort stays ModuleLevelSort, applied inside the helper, so module order in every panel is unchanged.

Callers are unaffected. ModulePicker still sets moduleMask and isRoot on the root panel. ModuleCategoryButton still reads moduleMask and calls Show. CreateSubcategory is private, so adding a parameter to it breaks nothing outside. The header comment at the top of the class describes the split as always producing three panels. I am updating it to say one panel per group that has an unlocked module, with the buttons centred.

Running the unlock filter for up to three extra masks per split panel means a few more database queries and list scans when the picker opens. These are small in-memory lists, and this happens once per panel in Start, so it is not a concern. The fake-techs branch is read inside the helper exactly as it was inside the old loop, so the first-time flow sees the same filtering.

A test should build unlock sets where one, two or all three groups under the All mask are non-empty, with more than ten modules in total. It should assert that the number of ModuleCategoryButtons equals the number of non-empty groups and that no created subcategory panel ends up without module or category buttons. It should also check that the button rects are centred: −150..−50, −50..50 and 50..150 for three at h = 100, and −100..0 and 0..100 for two. The same check should run once with fakeStatistics on, to confirm the fake techs drive both the split and the child panels.

@@ -2,7 +2,8 @@
  * Fills one panel of the module picker for a category bitmask. Start takes the mask's modules from
  * ModuleDatabase, keeps only those whose name is among the player's tech unlocks (or the
  * first-time flow's fake techs), and sorts them by required player level. If more than ten remain,
- * the panel is split into three subcategory panels rather than listing buttons. Each subcategory
+ * the panel is split into subcategory panels rather than listing buttons, one for each of its three
+ * groups that has at least one unlocked module, with their buttons centred in a row. Each subcategory
  * is a new ModuleCategory placed beside this one, with a ModuleCategoryButton inside this panel
  * that slides it in through Show. Panels that are not the root start hidden off to the left, and
  * Hide slides them back there.
@@ -44,50 +45,51 @@
 
         public void Start()
         {
-            var modules = CustomScriptableObject<ModuleDatabase>.Instance.GetModulesOfCategory(m_moduleMask);
-            modules.Sort(ModuleLevelSort);
-            var display = new List<Module>();
-            foreach (var module in modules)
-            {
-                var techs = PlayerData.Instance.TechUnlocks;
-
-                if(BehaviourSingleton<FirstTimeFlow>.Instance.fakeStatistics)
-                {
-                    techs = BehaviourSingleton<FirstTimeFlow>.Instance.fakeTechs;
-                }
-
-                if (techs.Contains(module.name))
-                    display.Add(module);
-            }
-
-            // For example, the All mask with 14 unlocked modules gets Weapons, Defense and Utility
-            // category buttons and no module buttons.
-            if (display.Count > 10 && (m_moduleMask & ModuleCategories.All) == ModuleCategories.All)
-            {
-                CreateSubcategory(0, ModuleCategories.Weapons);
-                CreateSubcategory(1, ModuleCategories.Defense);
-                CreateSubcategory(2, ModuleCategories.Utility);
-            }
-            else if (display.Count > 10 && !BitmaskUtil.OnlyOneBitSet((int)m_moduleMask))
-            {
-                if (((int)m_moduleMask & (int)ModuleCategories.Weapons) > 0)
-                {
-                    CreateSubcategory(0, ModuleCategories.Ballistic);
-                    CreateSubcategory(1, ModuleCategories.Energy);
-                    CreateSubcategory(2, ModuleCategories.Missile);
-                }
-                else if (((int)m_moduleMask & (int)ModuleCategories.Defense) > 0)
-                {
-                    CreateSubcategory(0, ModuleCategories.Armor);
-                    CreateSubcategory(1, ModuleCategories.Shield);
-                    CreateSubcategory(2, ModuleCategories.System);
-                }
-                else if (((int)m_moduleMask & (int)ModuleCategories.Utility) > 0)
-                {
-                    CreateSubcategory(0, ModuleCategories.Engine);
-                    CreateSubcategory(1, ModuleCategories.Power);
-                    CreateSubcategory(2, ModuleCategories.Support);
-                }
+            var display = GetUnlockedModules(m_moduleMask);
+
+            // Only groups with at least one unlocked module get a panel. For example, the All mask
+            // with 14 unlocked modules, none of them Defense, gets Weapons and Utility category
+            // buttons and no module buttons.
+            var subcategories = new List<ModuleCategories>();
+            if (display.Count > 10)
+            {
+                ModuleCategories[] candidates = null;
+                if ((m_moduleMask & ModuleCategories.All) == ModuleCategories.All)
+                {
+                    candidates = new[] { ModuleCategories.Weapons, ModuleCategories.Defense, ModuleCategories.Utility };
+                }
+                else if (!BitmaskUtil.OnlyOneBitSet((int)m_moduleMask))
+                {
+                    if (((int)m_moduleMask & (int)ModuleCategories.Weapons) > 0)
+                    {
+                        candidates = new[] { ModuleCategories.Ballistic, ModuleCategories.Energy, ModuleCategories.Missile };
+                    }
+                    else if (((int)m_moduleMask & (int)ModuleCategories.Defense) > 0)
+                    {
+                        candidates = new[] { ModuleCategories.Armor, ModuleCategories.Shield, ModuleCategories.System };
+                    }
+                    else if (((int)m_moduleMask & (int)ModuleCategories.Utility) > 0)
+                    {
+                        candidates = new[] { ModuleCategories.Engine, ModuleCategories.Power, ModuleCategories.Support };
+                    }
+                }
+
+                if (candidates != null)
+                {
+                    foreach (var candidate in candidates)
+                    {
+                        // Uses the same filter the subcategory panel applies in its own Start,
+                        // so a button never leads to an empty panel.
+                        if (GetUnlockedModules(candidate).Count > 0)
+                            subcategories.Add(candidate);
+                    }
+                }
+            }
+
+            if (subcategories.Count > 0)
+            {
+                for (var i = 0; i < subcategories.Count; i++)
+                    CreateSubcategory(i, subcategories.Count, subcategories[i]);
             }
             else if (display.Count > 0)
             {
@@ -130,6 +132,31 @@
             m_scrollRect.normalizedPosition = new Vector2(flow.moduleCategoryPosition, 0.5f);
         }
 
+        /// <summary>
+        /// Returns the modules of mask whose names are among the player's tech unlocks, or the
+        /// first-time flow's fake techs, sorted by required player level.
+        /// </summary>
+        private List<Module> GetUnlockedModules(ModuleCategories mask)
+        {
+            var modules = CustomScriptableObject<ModuleDatabase>.Instance.GetModulesOfCategory(mask);
+            modules.Sort(ModuleLevelSort);
+            var unlocked = new List<Module>();
+            foreach (var module in modules)
+            {
+                var techs = PlayerData.Instance.TechUnlocks;
+
+                if(BehaviourSingleton<FirstTimeFlow>.Instance.fakeStatistics)
+                {
+                    techs = BehaviourSingleton<FirstTimeFlow>.Instance.fakeTechs;
+                }
+
+                if (techs.Contains(module.name))
+                    unlocked.Add(module);
+            }
+
+            return unlocked;
+        }
+
         private int ModuleLevelSort(Module x, Module y)
         {
             // Orders modules by required player level, lowest first.
@@ -140,9 +167,10 @@
         }
 
         /// <summary>
-        /// i is the slot from 0 to 2, which sets where the category button sits in the row.
+        /// i is the slot from 0 to count − 1, which sets where the category button sits in the
+        /// centred row of count buttons.
         /// </summary>
-        private void CreateSubcategory(float i, ModuleCategories mask)
+        private void CreateSubcategory(float i, int count, ModuleCategories mask)
         {
             var instance = Instantiate(NonPersistentSingleton<ModulePicker>.Instance.moduleCategoryPrefab);
             instance.moduleMask = mask;
@@ -167,13 +195,14 @@
             buttonRectTransform.anchorMin = new Vector2(0.5f, 0.5f);
             buttonRectTransform.anchorMax = new Vector2(0.5f, 0.5f);
             // Each button is a square with a side equal to the parent's height h, and its left
-            // edge sits at i·h − 1.5h − offset. With h = 100 and no offset the three buttons span
-            // −150..−50, −50..50 and 50..150, a centred row.
-            var size = parentRt.rect.height * 1.5f;
+            // edge sits at i·h − (count / 2)·h − offset, so the row stays centred however many
+            // buttons it has. With h = 100 and no offset three buttons span −150..−50, −50..50
+            // and 50..150, and two buttons span −100..0 and 0..100.
+            var start = parentRt.rect.height * count / 2f;
             // Only panels that are not the root shift left by 55 on narrow screens, such as 1080 ×
             // 1920 (0.5625).
             var offset = (!m_isRoot && (float)Screen.width / Screen.height < 0.625f) ? 55f : 0f; //hardcode
-            var left = -offset + i * parentRt.rect.height - size;
+            var left = -offset + i * parentRt.rect.height - start;
             buttonRectTransform.offsetMin = new Vector2(left, -parentRt.rect.height / 2);
             buttonRectTransform.offsetMax = buttonRectTransform.offsetMin + new Vector2(parentRt.rect.height, parentRt.rect.height);
             buttonRectTransform.localScale = new Vector3(1f, 1f, 1f);
